The image settings editor shows its defaults only as text in the descriptions: 02:00:00 for the timespan, 00:05:00 for the interval, 700 for height and 1200 for width. The editor cannot tell which values differ from those defaults, and the only way back to a default is to retype it. The property grid should mark changed values and offer its usual per-property reset for these four settings. The object should also offer one call that restores all four at once. The image name has no default and stays as it is. Nothing should reach the saved settings until Apply runs, as today.

ImageProp is a snapshot object for a property grid. Its five fields are filled from IniSettings by field initializers when it is constructed. The public properties only read and write those fields, and Apply copies all five back into IniSettings without checking them. Four of the five properties give a default in their Description text: FtpDateRange says 02:00:00, LoggerUploadToFTPInterval says 00:05:00, Height says 700 and Width says 1200. Name only says "Image name" and gives no default.

Those defaults are prose, and nothing in the code knows about them. A property grid decides whether a value is "changed" and whether it can be reset by looking for a DefaultValueAttribute on the property, or for a Reset method that follows the naming convention. None of the four properties has either. Every value therefore shows in bold whether or not it matches the default, the Reset item in the context menu stays disabled, and a user who wants the stock settings back has to read each description and type the value in. Code that builds this object has no way to restore the defaults either, other than writing the literals again.

The simplest fix that fits the System.ComponentModel attributes already in use is to add DefaultValue to the four properties that document a default. Ints can be passed directly. TimeSpan cannot be an attribute argument, but DefaultValueAttribute has a constructor that takes a type and a string and converts the string through the type converter. TimeSpanConverter accepts "02:00:00" and "00:05:00", so the text from the descriptions works as is. With the attribute in place, the grid shows values that differ from the default in bold and enables Reset for them. Reset then puts the default value into the property through its setter, which only touches the local field, so the Apply contract does not change.

I also want one method that resets all four fields together. A caller can then offer a "restore defaults" action without looping over property descriptors. It sets width, height, the upload interval and the date range, and leaves name alone because there is no default to return to. It does not write IniSettings. That stays the job of Apply, which matches the class comment that edits stay local until Apply writes all five back.

The default values should live in one place. If the attributes and the reset method each carried their own literals, they could drift apart. So I declare private constants next to the fields: two strings for the TimeSpan defaults and two ints for the pixel sizes. The attributes use them as constant arguments, and the method uses them too. For the TimeSpan values, the method calls TimeSpan.Parse on the same strings. The plain hh:mm:ss form parses the same way in every culture, so I do not need System.Globalization. The Description texts keep their literal numbers, because a const int cannot be concatenated into a constant attribute string. I leave those descriptions unchanged so the displayed wording stays the same.

I considered instead adding ShouldSerializeX/ResetX method pairs for each property, which the grid also recognises. That would mean eight small methods spread across the class and would still need the values from somewhere. The attribute approach keeps one default declaration per property, right beside its DisplayName and Description, and it also enables the bold "modified" display, which reset-method pairs alone do not give without a matching ShouldSerialize.

Here are two examples. Say IniSettings.LoggerGraphHeight is 900 when the object is created. Today Height shows 900 in bold, as every value does, and Reset is unavailable. With the new attribute it shows in bold, and Reset sets it to 700. IniSettings still holds 900 until Apply runs, and then holds 700. Now say LoggerUploadToFTPInterval is edited to 00:10:00 and the reset-all method is called. The interval becomes 00:05:00, FtpDateRange becomes 02:00:00, Height becomes 700, Width becomes 1200, and Name keeps whatever it had.

For edge cases: a value that already equals the default is not bold and cannot be reset, which is the normal grid behaviour. Resetting does no validation, and neither does Apply, so that part is unchanged. The attribute on FtpDateRange is added next to its existing Category, DisplayName and Description, so the summary above it, which says this is the only property with a Category attribute, stays true. No setting name or stored format changes, because IniSettings is written only by Apply and with the same five assignments.

Nothing else in the program needs to change for the grid part, because the property grid reads the attributes itself. Whichever form hosts this object can choose later whether to expose the reset-all method through a button. No existing member is renamed or removed, and ToString still returns an empty string.

A test should construct the object, set Height to 900 and Width to 800, and check that TypeDescriptor.GetProperties(obj)["Height"].CanResetValue(obj) is true. After ResetValue it should check that Height is 700. The test should also call the reset-all method and check that all four values equal their defaults while Name keeps its earlier value. It should confirm that IniSettings does not change until Apply is called. A last check should confirm that CanResetValue is false for Name.

@@ -21,12 +21,35 @@
         private int width = IniSettings.LoggerGraphWidth;
 
         /// <summary>
+        /// Defaults matching the ones quoted in the property descriptions. The TimeSpan defaults
+        /// are kept as text because attribute arguments must be constants; TimeSpanConverter and
+        /// TimeSpan.Parse both read them as hh:mm:ss.
+        /// </summary>
+        private const string DefaultFtpDateRange = "02:00:00";
+        private const string DefaultUploadInterval = "00:05:00";
+        private const int DefaultHeight = 700;
+        private const int DefaultWidth = 1200;
+
+        /// <summary>
         /// Returns an empty string, so the object shows no text wherever it is displayed as a
         /// string.
         /// </summary>
         public override string ToString()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts width, height, interval and timespan back to their defaults. The image name has no
+        /// default and is left as it is. Like any other edit, nothing reaches IniSettings until
+        /// Apply is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.width = DefaultWidth;
+            this.height = DefaultHeight;
+            this.loggerUploadInterval = TimeSpan.Parse(DefaultUploadInterval);
+            this.ftpDateRange = TimeSpan.Parse(DefaultFtpDateRange);
         }
 
         /// <summary>
@@ -50,6 +73,7 @@
         /// This is the only property here with a Category attribute; the others carry none.
         /// </summary>
         [Category("FTP"), DisplayName("Timespan"), Description("Timespan from present time to show in graph (hh:mm:ss), (default = 02:00:00)")]
+        [DefaultValue(typeof(TimeSpan), DefaultFtpDateRange)]
         public TimeSpan FtpDateRange
         {
             get
@@ -66,6 +90,7 @@
         /// Backed by IniSettings.FtpUploadGraphInterval through Apply, despite the property's name.
         /// </summary>
         [DisplayName("Interval"), Description("Image generation interval (hh:mm:ss), (default = 00:05:00)")]
+        [DefaultValue(typeof(TimeSpan), DefaultUploadInterval)]
         public TimeSpan LoggerUploadToFTPInterval
         {
             get
@@ -79,6 +104,7 @@
         }
 
         [Description("Pixel height of image when saving, (default = 700)"), DisplayName("Image Height")]
+        [DefaultValue(DefaultHeight)]
         public int Height
         {
             get
@@ -105,6 +131,7 @@
         }
 
         [DisplayName("Image Width"), Description("Pixel width of image when saving, (default = 1200)")]
+        [DefaultValue(DefaultWidth)]
         public int Width
         {
             get
